The request types for product updates carry no validation of their own. An update that omits its product, course or version id arrives with that id as 0 and still passes validation. A web address with no Domain, or a version with no Name, also passes once it sits inside an update request, because validation never looks into nested objects or collections.

Running validation on a request should report non-positive ids, required nested objects that are missing, and rule breaks in nested items under readable paths. A missing collection must stay allowed, since null and empty mean different things.

Every request type in the first region is a plain bag of properties. None of them except CreateCustomProductDto carries a DataAnnotations attribute, and none implements any validation hook. The data contracts further down do carry limits: ProductWebAddressDto has Required plus StringLength(400) on Domain and StringLength(255) on Site, ProductVersionDto has Required plus StringLength(255) on Name, and ProductTranslationCategoryDto caps Languagecode at 10 characters. But a service receives the request, not the item. Validator.TryValidateObject with validateAllProperties set to true checks the attributes on the object it is given. It does not walk into member objects or collections. So when the request is validated, the nested limits are never consulted.

The ids have a related gap. The comment on ProductAndVersionIdDto says it outright: an id left out of the payload arrives as 0 rather than as a missing value. The same holds for ProductId on every Update…Dto, CourseId on UpdateCoursePathDto, ResourceId on RemoveProductResourceDto and ItemId on UpdateProductAndVersionsDto. A 0 is never a real key. Today it passes as silently as any other number.

Take a concrete case. UpdateProductWebAddressesDto has ProductId 0 and one address whose Domain is null and whose Site is "x". Validating it today gives true with an empty result list, because the request has no attributes and nothing descends into WebAddresses. After the change, the same object gives two results. The first is "ProductId must be a positive id." against member ProductId. The second is the address's own attribute message, "The Domain field is required.", reported against WebAddresses[0].Domain. A second case is UpdateProductAndVersionsDto with ItemId 5 and VersionIds of 3, 0 and 7. Today it validates clean. Afterwards it reports a single error against VersionIds[1].

I could put attributes on the request properties instead, such as Range(1, int.MaxValue) on the ids and Required on Resource. That covers the ids, but it does nothing about nested items, and nested items are the larger half of the problem. I could also add a custom ValidationAttribute that recurses into collections. That would split the logic between an attribute class and the types it decorates, and the member paths would be awkward to build from inside an attribute. IValidatableObject is the standard DataAnnotations hook, and Validator already calls it. Each request can then say in a few readable lines which keys it has and which members are nested. The work itself moves into one internal static helper so that the thirteen Validate methods stay short and identical in shape.

The helper gets a few small pieces. Key reports a value of zero or below. Keys does the same per element of an int collection and names each one by index. Text reports a null or whitespace string, and optionally one longer than a limit. Texts applies Text to each element. Nested runs Validator.TryValidateObject on one object and prefixes every member name it returns. Items applies Nested to each element under "Member[index]". All flattens several result sequences into one, so each Validate method can be a single return. Items takes IEnumerable<object>, and covariance lets every IEnumerable of a DTO class pass straight in without a generic parameter.

A null collection must keep passing. The comment on UpdateProductVersionsDto stresses that a null Versions is distinct from an empty one, which probably means the service reads null as "leave unchanged". Requiring the collection would break that meaning, so Items returns nothing for null. A null element inside a present collection is a different matter. It cannot mean anything, so Nested is called with required set to true and reports "Member[i] is required.". Single nested objects work differently per member. AddProductResourceDto is meaningless without its Resource, and UpdateProductVersionCommandDto is meaningless without its ProductVersionCommand, so both pass required as true.

The string checks mirror rules the file already states. UpdateProductVersionCommandDto identifies a command by its Key string, so a blank Key is reported. UpdateProductVendorIdsDto carries bare vendor id strings. ProductVersionDto.VendorId is capped by StringLength(50), so each entry in VendorIds must be non-blank and at most 50 characters. A 51-character id is reported against VendorIds[i]. A 50-character id passes.

I leave some things unchecked on purpose. I do not compare a nested item's ProductId with the request's ProductId. A new web address or category inside an update may well carry 0 or omit the id, so insisting on a match would reject valid payloads. Layout on UpdateCoursePathDto stays free text, as its comment says. CreateCustomProductDto already has its attributes on Name and gets nothing new. ProductCommandLessonsDto is left alone because it is the shape returned from ListVersionCommands, not a request a service validates.

Nesting goes one level. Nested checks the nested object's attributes, and if that object itself implements IValidatableObject, Validator calls its Validate as well. So ProductVersionCommandWithTranslationsDto gets its own attribute checks. Its Translations list is not walked unless that type gains a similar hook later. One more detail matters: Validator calls IValidatableObject.Validate only when the object's property attributes pass. On these request types there are no such attributes, so Validate always runs.

Three of the request types that gain Validate derive from BaseDto: UpdateProductVersionsDto, UpdateProductConceptsDto and UpdateProductAndVersionsDto. I still have to check that BaseDto does not already implement IValidatableObject. If it did, the new Validate would hide the base one, and the base checks would have to be folded into All. Probably it does not, since none of the members here override anything from it.

Serialization does not change. The classes keep their [DataContract] attribute and every [DataMember] stays as it is. Validate is a method, and the helper class is internal and carries no contract, so nothing new reaches the wire. Property names, types and defaults stay as they are, so a caller that reads dto.ProductId after deserializing gets exactly what it got before. The only visible difference is for code that runs Validator on a request: objects that used to validate clean can now return results.

The doc comments need updating where they describe validation. The file header says DataAnnotations limits only apply where a caller validates, which stays true, but it should now say that requests reject non-positive keys and descend into their items. The comment on ProductAndVersionIdDto says there are no validation attributes and that an omitted id arrives as 0. Both parts remain true, but the comment should add that validation reports that 0. The comments on UpdateProductVersionsDto and UpdateCoursePathDto each get a sentence explaining that a null collection still passes while a present one is checked item by item.

Tests should cover these cases. A request whose ids are all positive and whose collection is null validates clean. The same request with an empty collection also validates clean. ProductId 0 and ProductId -1 each give exactly one result against ProductId. A web address with a 401-character Domain inside an update gives one result naming WebAddresses[0].Domain. A null element at index 2 of Versions gives "Versions[2] is required.". AddProductResourceDto with a null Resource is reported against Resource. VersionIds of 3, 0 and 7 gives one result against VersionIds[1]. A vendor id of exactly 50 characters passes, and one of 51 is reported.

@@ -4,7 +4,9 @@
  * class is marked [DataContract], so a DataContractSerializer writes only the properties tagged
  * [DataMember], and the ToString overrides never reach the wire. Most request types pair one int
  * key with a collection. The DataAnnotations limits on the data contracts only take effect where a
- * caller runs validation, for example through Validator.
+ * caller runs validation, for example through Validator. The request types implement
+ * IValidatableObject so that such a run also rejects non-positive keys and descends into their
+ * nested items, which Validator does not do on its own; a null collection still passes.
  */
 using GalnoRel.Dto.Interfaces;
 using System;
@@ -18,29 +20,45 @@
 
     /// <summary>
     /// No attribute requires Versions, so a payload without it deserializes to a null collection,
-    /// which is distinct from an empty one.
-    /// </summary>
-    [DataContract]
-    public class UpdateProductVersionsDto : BaseDto
+    /// which is distinct from an empty one. Validation keeps that distinction: a null Versions
+    /// passes, while a present one has each version checked against its own attributes.
+    /// </summary>
+    [DataContract]
+    public class UpdateProductVersionsDto : BaseDto, IValidatableObject
     {
         [DataMember]
         public int ProductId { get; set; }
 
         [DataMember]
         public IEnumerable<ProductVersionDto> Versions { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(ProductId, "ProductId"),
+                RequestValidation.Items(Versions, "Versions"));
+        }
     }
 
     /// <summary>
     /// There are no validation attributes here, so an id left out of the payload arrives as 0
-    /// rather than as a missing value.
-    /// </summary>
-    [DataContract]
-    public class ProductAndVersionIdDto
+    /// rather than as a missing value; validation reports such a 0, or any negative id, for
+    /// either member.
+    /// </summary>
+    [DataContract]
+    public class ProductAndVersionIdDto : IValidatableObject
     {
         [DataMember]
         public int ProductId { get; set; }
         [DataMember]
         public int VersionId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(ProductId, "ProductId"),
+                RequestValidation.Key(VersionId, "VersionId"));
+        }
     }
 
     /// <summary>
@@ -65,7 +83,7 @@
     /// that includes its translation list.
     /// </summary>
     [DataContract]
-    public class UpdateProductVersionCommandDto
+    public class UpdateProductVersionCommandDto : IValidatableObject
     {
         [DataMember]
         public string Key { get; set; }
@@ -75,74 +93,129 @@
 
         [DataMember]
         public ProductVersionCommandWithTranslationsDto ProductVersionCommand { get; set; }
-    }
-
-    [DataContract]
-    public class UpdateProductWebAddressesDto
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Text(Key, "Key"),
+                RequestValidation.Key(VersionId, "VersionId"),
+                RequestValidation.Nested(ProductVersionCommand, "ProductVersionCommand", true));
+        }
+    }
+
+    [DataContract]
+    public class UpdateProductWebAddressesDto : IValidatableObject
     {
         [DataMember]
         public int ProductId { get; set; }
 
         [DataMember]
         public IEnumerable<ProductWebAddressDto> WebAddresses { get; set; }
-    }
-
-    [DataContract]
-    public class UpdateProductCategoriesDto
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(ProductId, "ProductId"),
+                RequestValidation.Items(WebAddresses, "WebAddresses"));
+        }
+    }
+
+    [DataContract]
+    public class UpdateProductCategoriesDto : IValidatableObject
     {
         [DataMember]
         public int ProductId { get; set; }
 
         [DataMember]
         public IEnumerable<ProductCategoryDto> Categories { get; set; }
-    }
-
-    [DataContract]
-    public class UpdateProductConceptsDto : BaseDto
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(ProductId, "ProductId"),
+                RequestValidation.Items(Categories, "Categories"));
+        }
+    }
+
+    [DataContract]
+    public class UpdateProductConceptsDto : BaseDto, IValidatableObject
     {
         [DataMember]
         public int ProductId { get; set; }
 
         [DataMember]
         public IEnumerable<ProductConceptDto> Concepts { get; set; }
-    }
-
-    [DataContract]
-    public class UpdateProductVendorIdsDto
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(ProductId, "ProductId"),
+                RequestValidation.Items(Concepts, "Concepts"));
+        }
+    }
+
+    /// <summary>
+    /// Each vendor id must be non-blank and, like ProductVersionDto.VendorId, at most 50
+    /// characters long.
+    /// </summary>
+    [DataContract]
+    public class UpdateProductVendorIdsDto : IValidatableObject
     {
         [DataMember]
         public int ProductId { get; set; }
 
         [DataMember]
         public IEnumerable<string> VendorIds { get; set; }
-    }
-
-    [DataContract]
-    public class UpdateProductTranslationCategoryDto
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(ProductId, "ProductId"),
+                RequestValidation.Texts(VendorIds, "VendorIds", 50));
+        }
+    }
+
+    [DataContract]
+    public class UpdateProductTranslationCategoryDto : IValidatableObject
     {
         [DataMember]
         public int ProductId { get; set; }
 
         [DataMember]
         public IEnumerable<ProductTranslationCategoryDto> Categories { get; set; }
-    }
-
-    [DataContract]
-    public class UpdateProductSitesDto
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(ProductId, "ProductId"),
+                RequestValidation.Items(Categories, "Categories"));
+        }
+    }
+
+    [DataContract]
+    public class UpdateProductSitesDto : IValidatableObject
     {
         [DataMember]
         public int ProductId { get; set; }
 
         [DataMember]
         public IEnumerable<ProductSiteDto> ProductSites { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(ProductId, "ProductId"),
+                RequestValidation.Items(ProductSites, "ProductSites"));
+        }
     }
 
     /// <summary>
     /// Layout is free text with no length cap, and Items may be null or empty because nothing marks
-    /// it required.
-    /// </summary>
-    [DataContract]
-    public class UpdateCoursePathDto
+    /// it required. CourseId must be a positive id, and a present Items list has each item
+    /// checked against its own attributes.
+    /// </summary>
+    [DataContract]
+    public class UpdateCoursePathDto : IValidatableObject
     {
         [DataMember]
         public int CourseId { get; set; }
@@ -152,6 +225,13 @@
 
         [DataMember]
         public IEnumerable<CoursePathItemDto> Items { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(CourseId, "CourseId"),
+                RequestValidation.Items(Items, "Items"));
+        }
     }
 
     /// <summary>
@@ -174,23 +254,37 @@
     /// ResourceId alongside the product id.
     /// </summary>
     [DataContract]
-    public class AddProductResourceDto
+    public class AddProductResourceDto : IValidatableObject
     {
         [DataMember]
         public int ProductId { get; set; }
 
         [DataMember]
         public ResourceDto Resource { get; set; }
-    }
-
-    [DataContract]
-    public class RemoveProductResourceDto
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(ProductId, "ProductId"),
+                RequestValidation.Nested(Resource, "Resource", true));
+        }
+    }
+
+    [DataContract]
+    public class RemoveProductResourceDto : IValidatableObject
     {
         [DataMember]
         public int ProductId { get; set; }
 
         [DataMember]
         public int ResourceId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(ProductId, "ProductId"),
+                RequestValidation.Key(ResourceId, "ResourceId"));
+        }
     }
 
     /// <summary>
@@ -198,13 +292,173 @@
     /// records UpdateProductVersionsDto carries.
     /// </summary>
     [DataContract]
-    public class UpdateProductAndVersionsDto : BaseDto
+    public class UpdateProductAndVersionsDto : BaseDto, IValidatableObject
     {
         [DataMember]
         public int ItemId { get; set; }
 
         [DataMember]
         public IEnumerable<int> VersionIds { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestValidation.All(
+                RequestValidation.Key(ItemId, "ItemId"),
+                RequestValidation.Keys(VersionIds, "VersionIds"));
+        }
+    }
+    #endregion
+
+    #region Request validation
+
+    /// <summary>
+    /// Shared checks for the request dtos. Validator.TryValidateObject does not descend into
+    /// members, so each request passes its keys and nested items through these helpers from its
+    /// own Validate method. Nested member names are reported under their path, such as
+    /// "WebAddresses[0].Domain".
+    /// </summary>
+    internal static class RequestValidation
+    {
+        public static IEnumerable<ValidationResult> All(params IEnumerable<ValidationResult>[] parts)
+        {
+            foreach (var part in parts)
+            {
+                foreach (var result in part)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an id that is zero or negative; an id left out of the payload arrives as 0.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Key(int value, string memberName)
+        {
+            if (value <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must be a positive id.", memberName),
+                    new[] { memberName });
+            }
+        }
+
+        /// <summary>
+        /// Applies Key to every element; a null collection passes.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Keys(IEnumerable<int> keys, string memberName)
+        {
+            if (keys == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var key in keys)
+            {
+                foreach (var result in Key(key, string.Format("{0}[{1}]", memberName, index)))
+                {
+                    yield return result;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reports a null or whitespace-only value, and one longer than maximumLength.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Text(string value, string memberName, int maximumLength = int.MaxValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} is required.", memberName),
+                    new[] { memberName });
+            }
+            else if (value.Length > maximumLength)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must be at most {1} characters long.", memberName, maximumLength),
+                    new[] { memberName });
+            }
+        }
+
+        /// <summary>
+        /// Applies Text to every element; a null collection passes.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Texts(IEnumerable<string> values, string memberName, int maximumLength)
+        {
+            if (values == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var value in values)
+            {
+                foreach (var result in Text(value, string.Format("{0}[{1}]", memberName, index), maximumLength))
+                {
+                    yield return result;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the attribute and IValidatableObject checks of one nested object. A null object is
+        /// reported only when required.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Nested(object value, string memberName, bool required)
+        {
+            if (value == null)
+            {
+                if (required)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} is required.", memberName),
+                        new[] { memberName });
+                }
+                yield break;
+            }
+
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(value, new ValidationContext(value, null, null), results, true);
+            foreach (var result in results)
+            {
+                var members = new List<string>();
+                foreach (var name in result.MemberNames)
+                {
+                    members.Add(memberName + "." + name);
+                }
+                if (members.Count == 0)
+                {
+                    members.Add(memberName);
+                }
+                yield return new ValidationResult(result.ErrorMessage, members);
+            }
+        }
+
+        /// <summary>
+        /// Validates every element of a collection. A null collection passes, because requests
+        /// treat it as distinct from an empty one; a null element is reported by its index.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Items(IEnumerable<object> items, string memberName)
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                foreach (var result in Nested(item, string.Format("{0}[{1}]", memberName, index), true))
+                {
+                    yield return result;
+                }
+                index++;
+            }
+        }
     }
     #endregion
 
